The sale type source spells out the same outcome twice in two methods: the fallback to the first sale type, and the sending of a data block. Each should be stated once, so the copies cannot drift apart. Results for callers must stay exactly the same.

Two methods here reach one outcome through two separate statements. At the end of the terminal sale type lookup, return this.GetFirst() stands once inside the block, for a search that finds no match, and again right after it. GetBloqueDatos nests two ifs, sends the cut data and returns early, then has a second SendBloqueDatosLoaded call for the empty answer. Both calls pass the same registroInicial, registroFinal and idPeticion; only the list differs. Anyone who changes how a block is answered has to remember both calls.

In the lookup, the inner return is redundant: without it, control leaves the block and reaches the identical return below. I keep the comment about taking the first one, but move it to the return that remains, where it covers both ways of arriving there. In GetBloqueDatos I start from an empty list, replace it with the cut when the request can be served, and send once at the end. I could move the send into a helper instead, but that would still leave two calls and an early return. The two conditions join with &&, and the null check has to stay first, because a request ending at 0 before anything is loaded must still get an empty list and not fail on Count.

With 25 cached items, a request for 0 to 20 passes the test 25 >= 20, so items 0 to 19 are sent both today and afterwards. A request for 20 to 40 fails 25 >= 40 and sends an empty list both ways. I deliberately leave that last case alone: sending the remaining five items would be a change of behaviour, not a simplification.

The data argument is a List<object> on both paths already, so the single call passes the same type. ModelTipoVenta only creates the source with its parameterless constructor there, and that is unaffected. Tests should pin both ranges above, a request with nothing loaded, exactly one answer per request carrying its own idPeticion, and the lookup giving the first sale type when none matches.

@@ -53,9 +53,8 @@
                         return tipo;
                     }
                 }
-                //Cogemos el primero que encontremos
-                return this.GetFirst();
             }
+            //Cogemos el primero que encontremos
             return this.GetFirst();
         }
 
@@ -85,19 +84,14 @@
         /// </summary>
         public override void GetBloqueDatos(int registroInicial, int registroFinal, long idPeticion)
         {
-            if (this.cache != null)
+            var data = new List<object>();
+            if (this.cache != null && this.cache.Count >= registroFinal)
             {
-                if (this.cache.Count >= registroFinal)
-                {
-                    var data = this.cache.Skip(registroInicial).
-                        Take(registroFinal - registroInicial).Cast<object>().ToList();
-                    this.SendBloqueDatosLoaded(registroInicial, registroFinal, data, idPeticion);
-                    return;
-                }
+                data = this.cache.Skip(registroInicial).
+                    Take(registroFinal - registroInicial).Cast<object>().ToList();
             }
 
-            this.SendBloqueDatosLoaded(registroInicial, registroFinal,
-                new List<object>(), idPeticion);
+            this.SendBloqueDatosLoaded(registroInicial, registroFinal, data, idPeticion);
         }
 
         public override int GetNumeroRegistro(object registro)
